When a character settles into the kotatsu and its worn accessories are hidden for the stay, only one head accessory is ever dealt with. If it wears several, such as a hat and a hair ornament, the last one found disappears and the others stay visible, although body accessories are all handled. Please support any number of head accessories: every active one should be hidden for the stay and shown again afterwards, including when the decoration is moved mid-stay. A head accessory remembered from an earlier stay must not reappear after a later one.

The limit comes from how the worn items are remembered. Body accessories go into m_WearBodyList, a list of names, while the head side is a single string, m_CharacterWearHead. The loop in _OnSpriteCheckCache walks the accessory list and, for each active object whose name contains HEAD, assigns the stripped name to that string. Each match overwrites the one before it, and the comment above the loop says as much: the last one wins. Everything that later hides or shows head items works from that one surviving name.

Take a character with two active accessories named CLHEAD_A and CLHEAD_B, met in that order. Under the present lines the field is first HEAD_A and then HEAD_B, so _OnSpriteToggle looks up only HEAD_B under the character and HEAD_A stays on screen. With a list, both HEAD_A and HEAD_B are recorded, and hiding or showing reaches each of them. With just CLHEAD_A active, both versions act on HEAD_A alone, so the ordinary case looks the same as today.

There is a second consequence of the single string. It starts as an empty string at its declaration, and the routine creates a new m_WearBodyList in the hiding branch but does nothing to the head name there. If the same state object runs the routine twice, with HEAD_A worn the first time and no active head accessory the second time, the field still holds HEAD_A during the second stay, and a later show call would switch HEAD_A on although the character was not wearing it. Whether a state object really is reused has to be checked, but the comment beside the body list already guards against exactly this, so the head side should follow the same rule.

The natural solution is to make the head side mirror the body side: a list of names, created fresh in the same branch where the body list is created. I considered joining the head names into the existing body list, which would need even less code, since the two are treated alike when toggled. I prefer separate lists because the field names then stay truthful, and any later difference between head and body handling has somewhere to live. Holding references to the accessory objects instead of names would be a larger change of approach, because the present code deliberately looks children up by name under the character.

Once both sides are lists, the show and hide code would be the same loop written four times, twice in OnDecopartsMoving and twice in _OnSpriteToggle. I would rather have one small private helper that takes a list of names and a flag, finds each child and sets it active or inactive. It keeps the existing tolerance for a name that has no matching child, and it does the lookup once per name where the present lines do it twice. An empty list simply does nothing, so the explicit Count check is no longer needed.

OnDecopartsMoving has to change together with the toggle. It restores accessories through its own block, not through _OnSpriteToggle, so teaching only the toggle about several head items would leave HEAD_A hidden after the kotatsu is moved under a seated character. That would be worse than the present gap, where the extra item at least never vanishes. I keep its own block and do not route it through the toggle, because the toggle may apply conditions that this path does not.

The null question is settled by where the lists are born. The comment in OnDecopartsMoving relies on m_CharacterSprite being fetched only in the branch that creates the body list. Creating the head list on the neighbouring line extends that guarantee to both, so the helper needs no null check, and the comment should now speak of both lists. Any other place that tests m_WearBodyList before restoring probably remains a sufficient guard for the same reason.

The CanUnset check stays in front of every change of visibility. At present it is asked once for the head item and again for the body items; with both calls inside one block it is asked once. That only matters if its answer could change while a head item is being switched, which is unlikely. The empty-string test can go as well, since a name is recorded only when it contains HEAD, and stripping CL from such a name does not leave it empty.

One limit remains. Names are looked up with FindChild, so two accessories whose stripped names are identical would both resolve to the same child. That is already true of the body list, and solving it would mean abandoning name lookup, so I leave it alone.

A test should dress a qualifying character in two active head accessories and one inactive one, then check that both active ones are hidden during the stay, that both return afterwards, and that the inactive one is never switched on. The same setup should be repeated with the decoration moved mid-stay. A last case runs two stays on one state object, taking the head accessory off in between, and expects it to stay off.

@@ -14,7 +14,11 @@
 {
 	HeartKotatsu kotatsu;
 	const int SEATCOUNT = 4;
-	string m_CharacterWearHead = string.Empty;
+	/// <summary>
+	/// Names of all HEAD accessories hidden for the stay. Created together with m_WearBodyList, so
+	/// it is non-null whenever that list is.
+	/// </summary>
+	List<string> m_WearHeadList;
 	/// <summary>
 	/// Stays null unless the hide-accessory case applied, so a non-null list means accessories may
 	/// need restoring.
@@ -42,26 +46,15 @@
 		if(kotatsu!=null){
 			kotatsu.Finish(param);
 		}
-		// m_CharacterSprite is only fetched in the same branch that creates m_WearBodyList, so the
-		// list is non-null here.
+		// m_CharacterSprite is only fetched in the same branch that creates m_WearHeadList and
+		// m_WearBodyList, so both lists are non-null here.
 		if(m_CharacterSprite!=null)
 		{
 			m_CharacterSprite.enabled = true;
 			if(character.m_AccessoryManager.CanUnset())
 			{
-				if(!string.IsNullOrEmpty(m_CharacterWearHead))
-					if(character.transform.FindChild(m_CharacterWearHead) != null)
-						character.transform.FindChild(m_CharacterWearHead).gameObject.SetActive(true);
-			}
-
-			if(character.m_AccessoryManager.CanUnset())
-			if(m_WearBodyList.Count>0)
-			{
-				foreach(string s in m_WearBodyList)
-				{
-					if(character.transform.FindChild(s) != null)
-						character.transform.FindChild(s).gameObject.SetActive(true);
-				}
+				_SetWearActive(m_WearHeadList, true);
+				_SetWearActive(m_WearBodyList, true);
 			}
 		}
 
@@ -84,15 +77,15 @@
 		if(!character.m_AccessoryManager.CanUnset())
 			return;
 
-		// Only active accessories are recorded. If several HEAD accessories are active, the last
-		// one wins. Every "CL" in the object name is stripped, and the result is used as a child
-		// name to look up under the character.
+		// Only active accessories are recorded, and every active HEAD accessory is kept. Every "CL"
+		// in the object name is stripped, and the result is used as a child name to look up under
+		// the character.
 		foreach(Accessory a in character.m_AccessoryManager.GetAccessoryList())
 		{
 			if(a.gameObject.activeSelf) 
 			if(a.gameObject.name.IndexOf("HEAD") != -1)
 			{
-				m_CharacterWearHead = a.gameObject.name.ToString().Replace("CL",string.Empty);
+				m_WearHeadList.Add(a.gameObject.name.ToString().Replace("CL",string.Empty));
 			}
 
 			if(a.gameObject.activeSelf)
@@ -115,19 +108,22 @@
 		if(character.m_AccessoryManager.CanUnset())
 		{
 
-			if(!string.IsNullOrEmpty(m_CharacterWearHead))
-				if(character.transform.FindChild(m_CharacterWearHead) != null)
-					character.transform.FindChild(m_CharacterWearHead).gameObject.SetActive(pVisible);
-		}
-		
-		if(character.m_AccessoryManager.CanUnset())
-		if(m_WearBodyList.Count>0)
-		{
-			foreach(string s in m_WearBodyList)
-			{
-				if(character.transform.FindChild(s) != null)
-					character.transform.FindChild(s).gameObject.SetActive(pVisible);
-			}
+			_SetWearActive(m_WearHeadList, pVisible);
+			_SetWearActive(m_WearBodyList, pVisible);
+		}
+	}
+
+	/// <summary>
+	/// Sets the active state of each named child of the character. Names without a matching child
+	/// are skipped.
+	/// </summary>
+	void _SetWearActive(List<string> pNames, bool pActive)
+	{
+		foreach(string s in pNames)
+		{
+			Transform child = character.transform.FindChild(s);
+			if(child != null)
+				child.gameObject.SetActive(pActive);
 		}
 	}
 	
@@ -147,7 +143,8 @@
 
 		if(HasCharaSpriteDisableFlag())
 		{
-			// A fresh list per run, so names cached on an earlier use are not re-applied.
+			// Fresh lists per run, so names cached on an earlier use are not re-applied.
+			m_WearHeadList = new List<string>();
 			m_WearBodyList = new List<string>();
 			if(m_CharacterSprite == null)
 				m_CharacterSprite = character.GetComponent<exSprite>();
